The alert sound can only be played through once. A user who is away from the desk for those few seconds misses the reminder, and a caller that wants a more insistent alert has no way to ask for one, nor any way to silence a sound once it has started. Callers should be able to have either the configured sound or a given file repeat until it is stopped, and to stop it at any time, even after alert sounds have been switched off in the settings. Existing calls must keep playing the sound once, and a missing native sound library must stay harmless.

Today there are two ways to play an alert: PlayAlertSound() for the configured file, and PlayAlertSound(string file) for a path the caller supplies. Both end in the same native call, PlaySound(file, IntPtr.Zero, PlaySoundFlags.SND_ASYNC). That flag returns control at once and lets the sound run in the background, a single time. Nothing in either signature lets a caller ask for anything else, and nothing in these lines ends a sound early.

For a reminder that is a real gap. An alert is meant to catch someone's attention, and a short sound played once is easily missed by a person who has stepped away. The caller cannot sensibly work around it either: it would have to call PlayAlertSound on a timer without knowing how long the file lasts, so the sound would be cut off by its own restart or leave odd pauses.

The native function already supports repetition. With SND_LOOP combined with SND_ASYNC it starts the sound over each time it ends, until it is told to stop, and a call with a null sound name is that instruction. So I only need to expose what the platform offers. A managed timer or a different player class would bring state, disposal and threading into a class whose sound methods are plain static calls.

The two halves have to arrive together. A repeating sound without a stop would go on until another sound replaces it or the process exits, which is worse than a sound played once. I therefore add a repeat argument to both ways of playing, and a public StopAlertSound that passes null to the native function.

For the shape of the API I prefer overloads to optional parameters. Adding an optional parameter to an existing public method changes its compiled signature, so an assembly built against the old one would fail to bind until rebuilt. Keeping PlayAlertSound() and PlayAlertSound(string file) as they are and having them forward false means callers compile and bind as before. A bool overload beside the string one creates no ambiguity, because a null argument can only convert to string.

The configured path can then lean on the file path. Its body now reads the file name, checks it for null or empty, checks that it exists, and repeats the whole try and catch. File.Exists already returns false for null and for an empty string, so handing Adf.App.Settings.AlertSoundFile straight to PlayAlertSound(string file, bool repeat) gives the same outcome for every path. The AlertSoundState condition stays where it is, since only the configured variant respects that setting.

Starting and stopping both reach the native library, so both can meet DllNotFoundException or EntryPointNotFoundException where winmm is absent. Instead of writing that catch a third time I put it in one private method, CallPlaySound, which takes the sound name and the flags. The exception filter keeps exactly the same two types, so any other failure still propagates as it does now. On Mono a start does nothing, and a stop does nothing as well, which is right because no sound was ever started.

Take an existing file, say C:\Sounds\ding.wav. Under the present lines PlayAlertSound(@"C:\Sounds\ding.wav") passes SND_ASYNC and the sound is heard once. Under the new lines the same call forwards false, the flags remain SND_ASYNC, and the result is identical. PlayAlertSound(@"C:\Sounds\ding.wav", true), which does not compile today, passes SND_ASYNC | SND_LOOP and the sound repeats; StopAlertSound() then passes null with SND_SYNC and it falls silent. If the path names no file, File.Exists is false and no native call is made, with or without repeat.

The setting needs some care on the stop side. Suppose AlertSoundState is true, a caller starts the configured sound with PlayAlertSound(true), and the user then switches alert sounds off. If stopping also looked at AlertSoundState, the sound would become impossible to silence at the very moment the user asked for quiet. StopAlertSound therefore does not consult the setting, and its comment says why. Conversely, with the setting off, PlayAlertSound(true) starts nothing, just as PlayAlertSound() starts nothing today.

There are limits that come from the native function, and I accept them. It plays one sound at a time for the process, so a later single alert cuts off a repeating one and the repetition does not resume; the comment on the new file overload mentions this. Likewise StopAlertSound ends whatever PlaySound is currently playing, whether it repeats or not. Tracking ownership of each sound would need handles and bookkeeping that a single alert does not justify. Calling stop when nothing is playing is harmless, so a closing reminder window can probably call it unconditionally.

Several comments stop being true and have to change too. The header speaks of both PlayAlertSound overloads, the note on the flags says that only SND_ASYNC is passed, and the note on the native declaration says that both overloads catch the missing library. Each should describe the new arrangement, including that a null name stops the sound. The explanation of why SND_ASYNC is used moves to the place where the flags are now put together, with the remark that SND_LOOP depends on it.

Sound output itself is awkward to assert on, so a test should pin down what can be observed: the calls with a null, empty or nonexistent path return without throwing for both values of repeat, and StopAlertSound returns quietly when nothing has been started. By ear on Windows, I would check that the old calls still play once, that a repeating sound continues past its first end, that stopping works after the setting is turned off, and that the calling thread is not held. Which reminder screens should adopt the repeating form is a separate decision for their callers, and no existing call changes behaviour until one of them opts in.

@@ -1,8 +1,9 @@
 /*
  * Plays the configured alert sound through the Windows winmm PlaySound function and exposes
- * per-user reminder settings read from a stored procedure. Both static PlayAlertSound overloads
- * play only an existing file, play it asynchronously and quietly skip the sound when the native
- * library or entry point cannot be found. An instance fills its DataSet in the constructor and
+ * per-user reminder settings read from a stored procedure. The static PlayAlertSound overloads
+ * play only an existing file, play it asynchronously, once or repeating until StopAlertSound is
+ * called, and quietly skip the sound when the native library or entry point cannot be found.
+ * An instance fills its DataSet in the constructor and
  * binds the first result table to a DataView. Callers narrow that view with RowFilter and then
  * read an integer column of the first matching row through the indexer, so the filter must be set
  * before reading.
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Bit values passed to the native PlaySound call, combined with bitwise OR; in this class
-        /// only SND_ASYNC is passed.
+        /// sounds start with SND_ASYNC, with SND_LOOP added when they repeat, and are stopped with
+        /// SND_SYNC.
         /// </summary>
         [Flags]
         public enum PlaySoundFlags : int
@@ -36,31 +38,28 @@
 
         /// <summary>
         /// Native entry point; when the library is absent the call throws DllNotFoundException or
-        /// EntryPointNotFoundException, which both overloads catch.
+        /// EntryPointNotFoundException, which CallPlaySound catches. A null szSound stops the sound
+        /// that is playing.
         /// </summary>
         [DllImport("winmm.dll")]
         private static extern bool PlaySound(string szSound, IntPtr hMod, PlaySoundFlags flags);
 
         public static void PlayAlertSound()
         {
+            PlayAlertSound(false);
+        }
+
+        /// <summary>
+        /// Plays the configured sound once or, when repeat is true, over and over until
+        /// StopAlertSound is called.
+        /// </summary>
+        public static void PlayAlertSound(bool repeat)
+        {
             // Plays only when the user setting is on and the configured path names an existing
             // file; otherwise nothing happens.
             if (Adf.App.Settings.AlertSoundState)
             {
-                string file = Adf.App.Settings.AlertSoundFile;
-                if (!string.IsNullOrEmpty(file) && File.Exists(file))
-                {
-                    try
-                    {
-                        // SND_ASYNC makes the call return without waiting for the sound to finish,
-                        // so the caller's thread is not held for the length of the sound.
-                        PlaySound(file, IntPtr.Zero, PlaySoundFlags.SND_ASYNC);
-                    }
-                    catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-                    {
-                        // Without winmm (Mono) the sound is not played.
-                    }
-                }
+                PlayAlertSound(Adf.App.Settings.AlertSoundFile, repeat);
             }
         }
 
@@ -70,16 +69,46 @@
         /// </summary>
         public static void PlayAlertSound(string file)
         {
+            PlayAlertSound(file, false);
+        }
+
+        /// <summary>
+        /// Ignores the AlertSoundState setting like the overload above. With repeat the sound
+        /// starts over at its end until StopAlertSound is called or another sound is started.
+        /// </summary>
+        public static void PlayAlertSound(string file, bool repeat)
+        {
             if (File.Exists(file))
             {
-                try
-                {
-                    PlaySound(file, IntPtr.Zero, PlaySoundFlags.SND_ASYNC);
-                }
-                catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
-                {
-                    // Without winmm (Mono) the sound is not played.
-                }
+                // SND_ASYNC makes the call return without waiting for the sound to finish, so the
+                // caller's thread is not held for the length of the sound. SND_LOOP is only valid
+                // together with it.
+                PlaySoundFlags flags = PlaySoundFlags.SND_ASYNC;
+                if (repeat)
+                    flags |= PlaySoundFlags.SND_LOOP;
+                CallPlaySound(file, flags);
+            }
+        }
+
+        /// <summary>
+        /// Stops the sound that is playing, repeating or not; does nothing when none is playing.
+        /// The AlertSoundState setting is not consulted, so a repeating sound can still be stopped
+        /// after the user has switched alert sounds off.
+        /// </summary>
+        public static void StopAlertSound()
+        {
+            CallPlaySound(null, PlaySoundFlags.SND_SYNC);
+        }
+
+        private static void CallPlaySound(string sound, PlaySoundFlags flags)
+        {
+            try
+            {
+                PlaySound(sound, IntPtr.Zero, flags);
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                // Without winmm (Mono) no sound is played, so there is none to stop either.
             }
         }
 
